A selector setting row stops working once it has left the window and come back. Detaching clears its bindings and nothing restores them, so the row keeps showing the old value and ignores taps until its owner binds it again. Binding a row to a second view model has the opposite fault: the first one's bindings stay in force alongside the new ones. A row should follow its view model again whenever it returns to the window, and should only ever answer to the view model bound last. Existing callers must keep working unchanged.

The row's binding lifetime has a beginning and an end but no way back. SetBindings builds a new MvxBindingContext around the view model and applies a binding set, and OnDetachedFromWindow calls ClearAllBindings on that context. Android is free to detach a view and attach the same instance again, for example when a container swaps its children around. After such a round trip the labels and the tap handling are no longer tied to anything, and the class has no code that reacts to being attached.

The second fault sits in the first statement of SetBindings. It assigns a fresh context to BindingContext without touching the one that was there. The earlier context still owns live bindings against the same view, and since the property now points elsewhere, the later ClearAllBindings on detach only reaches the new one. The old view model can therefore probably keep writing to the row, and its click binding stays subscribed even after the view has left the window.

Take a row bound to a view model whose value reads "M". The row is detached, the value changes to "L", and the row is attached again. Under the present lines the label still says "M" and a tap does nothing, because the bindings went away on detach. Under the new lines OnAttachedToWindow finds a remembered view model with no bindings applied, calls ApplyBindings, and the label picks up "L" while the tap runs SelectCommand again.

For the second fault, bind the row to view model A and then to B without a detach in between. Today a tap should run the SelectCommand of both, as two click bindings are attached to one view. With the new lines SetBindings sees that _isBound is true, clears A's context first, and then binds B, so a tap reaches B alone. Binding A twice in succession has the same problem today, with its command running twice for one tap, and it is cured the same way.

I keep the cure inside the view instead of asking the owner to bind again. SettingsView finds the row by its id and calls SetBindings on it, and it should not have to know when the row enters or leaves the window. The view is the one that clears the bindings on detach, so it is also the right party to restore them. Simply not clearing on detach would be shorter, but then a discarded row would stay subscribed to its view model, which is precisely what the present override is there to prevent.

Two pieces of state are enough. _viewModel remembers what the last SetBindings call received, and _isBound says whether the bindings are currently applied. I could read the view model back from the data context of BindingContext, but that property has a public setter, so a typed field of my own is the safer source. Holding the reference after a detach probably retains nothing extra, since the context stays in BindingContext today and still carries its data context.

The order of events needs care on the first attach. If the owner binds before the row is attached, SetBindings applies the bindings at once, as it does now, and _isBound keeps OnAttachedToWindow from applying a second set on top. If the row is attached first, _viewModel is still null and the attach does nothing, and the later SetBindings call binds as usual. An owner that already calls SetBindings again after a re-attach is safe too, because the bindings restored by the row are cleared before the new ones go on.

A null view model keeps its present meaning as far as SetBindings goes: a context is still built around it and the set is still applied. I only skip the restoring step for null, because there is nothing to follow. In SetBindings the clearing is guarded by _isBound, so a context that someone assigned to BindingContext before the first call is replaced without being cleared, as happens now. Detaching continues to clear whatever context is present, with the same null check, now located in ClearBindings.

ClearBindings resets _isBound even when there is no context, which is harmless because the flag is already false in that case. In ApplyBindings I set the flag right after creating the context, before the set is applied, so that a failure halfway through still leaves a state that the next SetBindings call or detach will clean up. The header comment and the class summary also need to change, since describing detach as the end of the story would no longer be complete.

A test should pin down the round trip: bind, attach, detach, change the value, attach again, then expect the new value and exactly one SelectCommand run per tap. A second should bind A and then B, and expect changes in A to leave the row alone and a tap to reach only B. A third should attach a row that was never bound and expect BindingContext to remain null. It is also worth checking that a detached row no longer reacts to its view model, so that restoring never comes at the price of the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Shows a setting row with an optional caption and a value label inflated from a layout resource.
- * SetBindings wires the caption, the value text and tap handling to a selector view model, and
- * detaching from the window clears those bindings.
+ * SetBindings wires the caption, the value text and tap handling to a selector view model.
+ * Detaching from the window clears those bindings, attaching again restores them for the same
+ * view model, and a further SetBindings call replaces them.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Registers the Java-side class name, which layout XML uses to create this view.
+    /// The row rebinds itself when it returns to a window, so its owner needs to call SetBindings
+    /// only once per view model.
     /// </summary>
     [Register ("dorvaLin.android.core.views.widget.settings.SelectorSettingView")]
     public class SelectorSettingView : RelativeLayout, IBindingOwnerView
@@ -54,6 +57,12 @@
 
         #endregion
 
+        // The view model of the last SetBindings call, kept so that attaching again can rebind it.
+        ISelectorSettingViewModel _viewModel;
+
+        // True while the bindings to _viewModel are applied, false once they have been cleared.
+        bool _isBound;
+
         public SelectorSettingView (Context context, IAttributeSet attrs) : base (context, attrs)
         {
             // Passing this as the root attaches the inflated children to this view, so the later
@@ -61,9 +70,37 @@
             Inflate (Context, Resource.Layout.Widget_Fake_Suggestion_Field, this);
         }
 
+        /// <summary>
+        /// Binds the row to the given view model, in place of any view model bound before. The
+        /// bindings are applied at once, whether or not the view is attached to a window.
+        /// </summary>
         public void SetBindings (ISelectorSettingViewModel viewModel)
         {
-            BindingContext = new MvxBindingContext (viewModel);
+            // Bindings left on the previous context would keep updating the row, and a tap would
+            // run the previous SelectCommand as well.
+            if (_isBound)
+            {
+                ClearBindings ();
+            }
+
+            _viewModel = viewModel;
+            ApplyBindings ();
+        }
+
+        void ClearBindings ()
+        {
+            // BindingContext stays null if SetBindings was never called.
+            if (BindingContext != null)
+            {
+                BindingContext.ClearAllBindings ();
+            }
+            _isBound = false;
+        }
+
+        void ApplyBindings ()
+        {
+            BindingContext = new MvxBindingContext (_viewModel);
+            _isBound = true;
 
             var valueLabel = FindViewById<TextView> (Resource.Id.ValueLabel);
 
@@ -77,13 +114,21 @@
             set.Apply ();
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Only a row whose bindings were cleared by a detach needs them back. One that was
+            // bound before its first attach still has them.
+            if (!_isBound && _viewModel != null)
+            {
+                ApplyBindings ();
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
-            // BindingContext stays null if SetBindings was never called.
-            if (BindingContext != null)
-            {
-                BindingContext.ClearAllBindings ();
-            }
+            ClearBindings ();
 
             base.OnDetachedFromWindow();
         }
